OnPushMidiData rejects a pushed MIDI message when its connector number or its size is out of range, but the two kinds of error are not reported independently. They share one log limit, so a run of bad connector numbers can silence a size error, and the reverse. A message with both values wrong only ever mentions the connector. Each kind of error should have its own limit of the same strength, and a message that fails both checks should report both. The message texts and the rules for what is accepted must stay as they are.

OnPushMidiData reads connectorNum, port and size from the message and then makes two range checks. Each check asks errorThrottler.ShouldThrottle() before it traces, and returns when the value is out of range. Both checks use the same HotThrottler instance, and its comment says plainly that their logs are limited together. The rejection itself is correct. What suffers is the report, which is the only sign that a message was dropped here.

There are two causes, and they add up. The first is the shared throttler: whatever allowance one kind of error uses up is also gone for the other. The second is the early return in the connector check, because size is already read at that point but is never examined when connectorNum is bad. Splitting the throttler alone would therefore leave a gap. A sender that gets both values wrong would still look as if it had only a connector problem.

Take four controllers and a burst of messages with connectorNum 9, followed by one with connectorNum 2 and size 300. Today the burst can push errorThrottler into throttling, and then "midi data size out of range: 300." is never written, although it would be the first size error. With separate throttlers the burst only touches the connector one, so the size error meets a throttler that has not been used yet. Now take a single message with connectorNum -1 and size 300. Today it yields at most "connectorNum out of range: -1." and returns. Afterwards it can yield that line followed by the size line, and it is still dropped once.

I give each check its own HotThrottler with the same three constructor arguments, 0.4, 2 * 1000 and 0.5. Those values were presumably chosen for this kind of error, and nothing here suggests that either check needs a different limit. One throttler per connector would also be possible for size errors, but the size text does not name the connector, so the extra lines could not be told apart. Two instances match the two kinds of message that exist.

In the handler I work out both conditions first, as connectorInRange and sizeInRange, then report each failure, and return if either is false. The conditions are the exact negations of the present ones. A connector number equal to midiControllers.Length is still rejected, and sizes 0 and 256 are still accepted. The single return comes before the copy into midiBuffer, so a rejected message still leaves its payload unread and never reaches a controller. Evaluating the size check for a bad connector is safe, because it only compares an integer with the buffer length.

The throttle test and the trace call would otherwise appear twice with only the throttler and the text differing, so I move them into a small private method, TraceRangeError. It takes the format string and the value rather than a finished string. This way string.Format still runs only when the line is really written, as it does now, and a flood of bad messages does not pay for text that is thrown away. The severity, the event id 0 and both texts stay the same.

The visible cost is a somewhat larger log in the worst case. When both kinds of error arrive in bulk, each has its own allowance, so the total can reach roughly twice what one throttler lets through. That is still bounded, and it is the point of the change. The comment on the old field and the summary at the top of the file both need to describe the separate limits, otherwise the first would be false and the second vague.

A test should pin down the independence of the two reports. It should send enough bad connector numbers to make the connector lines stop, then one message with a valid connector and size 300, and expect the size line. The same should hold with the roles swapped. A message with connectorNum -1 and size 300 on a fresh instance should give both lines, connector first, and no call to ReceivedMidiData. Sizes 0 and 256 on a valid connector should still be delivered without any error line.

@@ -1,8 +1,9 @@
 /*
  * Handles pushed MIDI messages and ignores any that do not come from the active connection. For
  * each accepted message it reads connector, port and size, and rejects out-of-range values with
- * throttled error logs. It then copies the payload into one 256-byte buffer and hands it to the
- * controller at that connector index. Each message overwrites the same buffer.
+ * error logs that are throttled separately for connector and size. It then copies the payload into
+ * one 256-byte buffer and hands it to the controller at that connector index. Each message
+ * overwrites the same buffer.
  */
 using PRIRORA.AudioEngineLib;
 using PRIRORA.AudioEngineLib.Connection;
@@ -17,9 +18,15 @@
 	class QueueManager
 	{
 		/// <summary>
-		/// Both range checks share this throttler, so their logs are limited together.
+		/// Limits the logs for connector numbers that are out of range.
 		/// </summary>
-		private readonly HotThrottler errorThrottler = new HotThrottler(0.4, 2 * 1000, 0.5);
+		private readonly HotThrottler connectorErrorThrottler = new HotThrottler(0.4, 2 * 1000, 0.5);
+
+		/// <summary>
+		/// Limits the logs for sizes that are out of range. It is separate from the connector
+		/// throttler, so that a flood of one kind of error does not hide the other.
+		/// </summary>
+		private readonly HotThrottler sizeErrorThrottler = new HotThrottler(0.4, 2 * 1000, 0.5);
 
 		private readonly MidiDataController[] midiControllers;
 		private readonly DspConnections dspConnections;
@@ -37,6 +44,17 @@
 			this.dspConnections.RegisterNetwork((ushort) RequestCode.PUSH_MIDI, OnPushMidiData);
 		}
 
+		/// <summary>
+		/// Logs an out-of-range value unless the given throttler holds it back.
+		/// </summary>
+		private static void TraceRangeError(HotThrottler throttler, string format, int value)
+		{
+			if (!throttler.ShouldThrottle())
+			{
+				trace.TraceEvent(System.Diagnostics.TraceEventType.Error,0, string.Format(format, value));
+			}
+		}
+
 		private void OnPushMidiData(QueueLoader message)
 		{
 			if (dspConnections.MessageSourceIsActiveConnection(message.RegisterNetwork))
@@ -45,23 +63,23 @@
 				int port = message.ResolveDatabase();
 				int size = message.ResolveDatabase();
 
-				// On rejection the message is dropped and its payload is left unread.
-				if (connectorNum < 0 || connectorNum >= midiControllers.Length)
+				bool connectorInRange = connectorNum >= 0 && connectorNum < midiControllers.Length;
+				// Sizes from 0 to 256 inclusive are accepted. For example, 300 is rejected.
+				bool sizeInRange = size >= 0 && size <= midiBuffer.Length;
+
+				// Report each wrong value, even if both are wrong in the same message.
+				if (!connectorInRange)
 				{
-					if (!errorThrottler.ShouldThrottle())
-					{
-						trace.TraceEvent(System.Diagnostics.TraceEventType.Error,0, string.Format("connectorNum out of range: {0}.", connectorNum));
-					}
-					return;
+					TraceRangeError(connectorErrorThrottler, "connectorNum out of range: {0}.", connectorNum);
+				}
+				if (!sizeInRange)
+				{
+					TraceRangeError(sizeErrorThrottler, "midi data size out of range: {0}.", size);
 				}
 
-				// Sizes from 0 to 256 inclusive are accepted. For example, 300 is rejected.
-				if (size < 0 || size > midiBuffer.Length)
+				// On rejection the message is dropped and its payload is left unread.
+				if (!connectorInRange || !sizeInRange)
 				{
-					if (!errorThrottler.ShouldThrottle())
-					{
-						trace.TraceEvent(System.Diagnostics.TraceEventType.Error,0, string.Format("midi data size out of range: {0}.", size));
-					}
 					return;
 				}
 
